A control's selected indices are accepted whatever they contain. A negative index can never point at a list item, yet it is stored silently and surfaces only later, far from the code that supplied it and with nothing to say which control it belongs to.

Negative indices should be refused with an argument exception, both when the selection is assigned and when a property set is placed in its bag, since the list can be altered in between. The message should identify the control, the offending value and its position. Null, empty and repeated selections must keep working.

The property set is a plain record, and for most of its members that is the right behaviour. SelectedIndices is the one where storing anything at all hurts. Its setter is a bare assignment, and the comment on the field says outright that nothing checks whether indices are in range or unique. A list containing -1 is therefore taken as readily as a list containing 1.

The upper end of the range cannot be judged here, because the set does not know how many items the control offers. The lower end can. No list has an item at a negative position, so a negative entry is wrong whatever the control is and whatever its source holds. That makes it the one range rule this class can apply without asking anybody else.

The cost of the present silence is distance. The JSON writer hands SelectedIndices to a converter that turns the list into text, so a negative entry probably travels straight into the output and becomes a puzzle for whoever reads it. By then the call that supplied it is long gone, and a bare number says nothing about which control it came from.

Checking in the setter alone is not enough. The getter returns the stored list itself, so a caller can assign an empty list and then add -1 through the property, and no setter runs. The type has to stay List<int>, because callers and the converter work with it, so I cannot swap in a collection that guards its own Add.

There is a second natural checkpoint, though: the moment a finished set is assigned to the Properties of ControlPropertyBag. I run the same check there against whatever the set's list holds by then. This catches entries added after assignment, and the name is more likely to be filled in at that stage, so the message can be more useful than one raised halfway through filling the set.

Returning a copy from the getter would close the gap differently, but it would break any caller that fills the selection through the property, and the comment documents that sharing as intended. Validating inside the getter is no better: it would make a plain read throw, and at a spot unrelated to the mistake. Silently dropping negative entries would hide the caller's error and change the selection behind its back.

I leave repeated indices alone. A duplicate is redundant, but it still names a real item, and refusing it could turn away input that loads today for no real gain. Zero stays valid too; I do not want this class to decide whether positions are counted from zero or one. The comment on the field should state these limits plainly, so that nobody takes the check for a complete one.

Null needs care in both places. The JSON reader assigns null to Properties when it resets an object, so the bag must accept null without touching it, and the check runs only for a non-null set. A null list inside a set is equally legitimate and simply means no selection was given, so the check returns at once. An empty list passes because the loop finds nothing.

For the exception I use ArgumentException with the setter's value as the parameter name. ArgumentOutOfRangeException would be tempting for the list setter, but there the argument is a list and in the bag it is a whole property set; neither is itself a number out of range. One exception type for both checkpoints also lets a caller handle them alike.

The message carries what someone needs to find the fault: the control's name, the first negative value, its position, and the number of negative entries when there is more than one. Listing every bad entry could make the text very long for a badly broken list, while the first one plus a count is enough to start from. It ends by saying that null or an empty list expresses no selection, since -1 as a marker for nothing selected is the likeliest way to get here.

Take a set named List Box 1 that is given the list 0, 2, -1. At present the assignment succeeds and the getter returns all three numbers. With the check, the assignment throws, and the message begins "Control 'List Box 1' has the negative index -1 at position 2 of SelectedIndices." A set without a name given -1, 3, -4 reports "A control with no name set has the negative index -1 at position 0 of SelectedIndices (the first of 2 negative entries)."

Both setters check before they store. A refused list leaves the previous selection in place, and a refused set leaves the bag's earlier Properties in place, so a caller that catches the exception is not left with a half-applied change. One gap remains: a list altered after its set is already in the bag is not looked at again. I state that in the comment on the bag rather than pretend otherwise.

The visible consequence is that a caller that passes a negative index now gets an exception where it used to get silence. That probably includes the JSON reader if its input contains such a value, since it most likely assigns the converted list through this setter; how its callers treat an ArgumentException still has to be checked. The comments that promise no validation also become false and need to say what is checked now.

Tests should pin down both checkpoints: a negative entry at assignment, and one added through the getter before the set goes into the bag. They should confirm that null, empty, zero and repeated entries pass, that a null set is accepted by the bag, and that earlier values survive a refusal. For the wording, they should look for the name, value and position within the message instead of comparing all of it, because the runtime appends the parameter name in its own format.

@@ -1,10 +1,13 @@
 /*
  * A flat record of control property values wrapped in a bag: ControlPropertyBag holds one
  * ControlPropertySet reference, and the set stores strings, IntegerValue references and one
- * integer list. Each setter stores what it is given with no parsing or validation, and any
- * property left unassigned reads as null.
+ * integer list. Setters store what they are given without parsing it, and any property left
+ * unassigned reads as null. The one thing that is validated is the integer list: a negative
+ * selected index is refused when the list is assigned and again when the set goes into a bag.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #pragma warning disable
 
@@ -12,7 +15,9 @@
 {
     /// <summary>
     /// Properties stays null until assigned, so callers must create and assign a ControlPropertySet
-    /// before reading fields through the bag.
+    /// before reading fields through the bag. Assigning a set whose SelectedIndices holds a negative
+    /// entry throws ArgumentException and keeps the previous set. Null is accepted. A list that is
+    /// changed after its set was assigned here is not checked again.
     /// </summary>
     class ControlPropertyBag
     {
@@ -20,14 +25,22 @@
         public ControlPropertySet Properties
         {
             get { return _Properties; }
-            set { _Properties = value; }
+            set
+            {
+                if (value != null)
+                {
+                    value.CheckSelectedIndices(nameof(value));
+                }
+                _Properties = value;
+            }
         }
     }
 
     /// <summary>
     /// Twenty fields, each with a matching property, and none depends on another. Formula, Linked
     /// and Source, for example, are kept as raw strings that nothing here evaluates or
-    /// cross-checks.
+    /// cross-checks. SelectedIndices is the only property whose content is checked; Name is used
+    /// in the error message to tell which control is at fault.
     /// </summary>
     class ControlPropertySet
     {
@@ -46,8 +59,10 @@
         private IntegerValue _Shadow;
         /// <summary>
         /// Unlike the read-only lists in the comment classes, this is a mutable List&lt;int&gt;.
-        /// The getter hands out the stored list itself, so adding to it changes this set. Nothing
-        /// here checks that indices are in range or unique.
+        /// The getter hands out the stored list itself, so adding to it changes this set without
+        /// passing the setter's check; ControlPropertyBag therefore checks the list once more.
+        /// Only negative indices are refused. The number of items is not known here, so an index
+        /// past the end is not noticed, and repeated indices are allowed.
         /// </summary>
         private List<int> _SelectedIndices;
         private string _Linked;
@@ -127,7 +142,11 @@
         public List<int> SelectedIndices
         {
             get { return _SelectedIndices; }
-            set { _SelectedIndices = value; }
+            set
+            {
+                CheckIndices(value, nameof(value));
+                _SelectedIndices = value;
+            }
         }
         public string Linked
         {
@@ -159,5 +178,57 @@
             get { return _Effects; }
             set { _Effects = value; }
         }
+
+        /// <summary>
+        /// Checks the list as it is now, which may differ from what was assigned because the getter
+        /// shares it. Throws ArgumentException when an entry is negative.
+        /// </summary>
+        internal void CheckSelectedIndices(string paramName)
+        {
+            CheckIndices(_SelectedIndices, paramName);
+        }
+
+        private void CheckIndices(List<int> indices, string paramName)
+        {
+            if (indices == null)
+            {
+                return;
+            }
+            int negativeCount = 0;
+            int firstNegative = 0;
+            for (int i = 0; i < indices.Count; i++)
+            {
+                if (indices[i] < 0)
+                {
+                    if (negativeCount == 0)
+                    {
+                        firstNegative = i;
+                    }
+                    negativeCount++;
+                }
+            }
+            if (negativeCount > 0)
+            {
+                throw new ArgumentException(
+                    DescribeNegativeIndex(indices[firstNegative], firstNegative, negativeCount),
+                    paramName);
+            }
+        }
+
+        private string DescribeNegativeIndex(int index, int position, int negativeCount)
+        {
+            string owner = string.IsNullOrEmpty(_Name)
+                ? "A control with no name set"
+                : "Control '" + _Name + "'";
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} has the negative index {1} at position {2} of SelectedIndices",
+                owner, index, position);
+            if (negativeCount > 1)
+            {
+                message += string.Format(CultureInfo.InvariantCulture,
+                    " (the first of {0} negative entries)", negativeCount);
+            }
+            return message + ". Use null or an empty list when nothing is selected.";
+        }
     }
 }
